Execute only accepts a two-string message, so SQL without parameters must still carry a dummy "[]" string or the caller gets "Error". A message holding just the SQL text should run with no parameters, while the existing two-string form keeps working unchanged.

Execute decodes the byte range into a string array and then rejects anything whose length is not exactly two. The second element is a string that itself holds JSON, and each Execute* helper feeds it to JsonConvert.DeserializeObject<CDbInParam[]>. A caller with a plain statement such as "SELECT * FROM t" still has to send ["SELECT * FROM t","[]"]. Sending just ["SELECT * FROM t"] fails the msg.Length != 2 check and comes back as "Error", which gives no sign that only the parameter slot was missing.

The narrowest fix is in Execute itself. When the decoded array has one element, I expand it to the SQL plus the text "[]" before the length check, and leave the rest of the routing alone. I prefer this over letting the helpers accept a null or empty inparam. ExecuteDataSet, ExecuteDataTable, ExecuteNonQuery and ExecuteScalar are also called directly by the WCF service with its own strings, so a null there would change what that path returns. Feeding "[]" keeps the helpers' contract exactly as it is. They deserialize it into an empty CDbInParam array, which CDBHelp probably treats the same as a statement with no placeholders.

The edge cases stay put. An empty array still fails the length check and returns "Error". So do three or more strings, and so does a JSON null body, which still throws on msg.Length and is caught. An explicit ["sql", null] still reaches the deserializer with a null and fails as before, because I only fill in the slot when it is absent. The header comment currently describes a strict two-element array, so it has to be corrected. So does the comment above the length check, which claims one-string arrays are rejected.

Take the UTF-8 bytes of ["UPDATE t SET a=1"] with codetype "DBExecuteNonQuery". Today that gives "Error". Afterwards it routes to ExecuteNonQuery with inparam "[]" and returns the row count as text, for example "3". ["SELECT 1","[]"] still yields the same DataTable JSON as before. A test should cover the one-element case for each routed codetype, plus an empty array still giving "Error". The existing bad-input assertion should probably keep passing.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL that arrives as a JSON message and sends the result back as JSON text. Execute decodes
- * a byte range into a two-element string array holding SQL text and then a JSON array of
- * CDbInParam. It routes the pair by codetype to ExecuteDataSet, ExecuteDataTable or
+ * a byte range into a string array holding SQL text and then a JSON array of CDbInParam. The
+ * second element may be left out, in which case the SQL runs with an empty parameter array. It
+ * routes the pair by codetype to ExecuteDataSet, ExecuteDataTable or
  * ExecuteNonQuery. Each of these, like ExecuteScalar, deserializes the parameters, runs the SQL on
  * a new CDBHelp that is disposed when its using block ends, and serializes the result with
  * Json.NET. Every failure, whether thrown or detected, comes back as the literal string "Error".
@@ -35,7 +36,13 @@
                 // below.
                 string[] msg = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(Encoding.UTF8.GetString(info, index, count));
                 // A body of JSON null leaves msg null, so this check throws and the catch returns
-                // "Error". Arrays of one or three strings are rejected here.
+                // "Error". A one-string array carries SQL without parameters and is completed with
+                // an empty parameter array, so ["SELECT 1"] runs like ["SELECT 1","[]"].
+                if (msg.Length == 1)
+                {
+                    msg = new string[] { msg[0], "[]" };
+                }
+                // Empty arrays and arrays of three or more strings are rejected here.
                 if (msg.Length != 2)
                 {
                     return "Error";
